When one of the storage fetches (containers, pools, volume groups or disks) fails, the API wrapper logs the failure and rethrows. A caller that mainly wants policy data can therefore lose its run over inventory it could do without. We want a choice, made when the wrapper is created, to carry on without storage data that cannot be read: such a fetch is still logged but gives an empty list. Callers must be able to find out which kinds of storage were unavailable, so that "none" is not confused with "not read". Without that choice, everything behaves as today.

The wrapper has one answer to a failed call. The header comment states it, and the catch blocks of the storage methods do it: write the exception message and any inner message to the log, then use a bare throw so the caller gets the same exception. That is a good default, because nobody can mistake a failed read for a real result. It also means that the least important list is as fatal as the most important one.

The callers already separate the two groups. The capture mapper records protection domains, VMs and snapshots as policy data, while containers, pools, volume groups and disks go in as media inventory. The second group describes where data sits, not what was protected. If a cluster answers the policy calls but refuses the volume group call, a run that could have delivered policies probably ends with an exception instead. I have not checked how the code above the capture mapper treats that exception, but the wrapper itself leaves it no other outcome to work with.

So I want an option that belongs to the wrapper instance and covers exactly these four fetches. The constructor is the right place for it, since whether inventory is essential is a decision about the whole run and not about a single call. An optional second parameter, continueWithoutStorage, defaults to false, so the plugin's existing construction with only a client still compiles and keeps the present behaviour.

I consider optional parameters on the four methods and decide against them. The capture mapper calls them inside lambdas passed to ExecuteCapturedMethod. If that helper happens to take expression trees, a call that omits an optional argument would not compile there. Leaving the method signatures alone avoids the question, and it also spares each call site from repeating the same choice.

Another route is to let the caller catch the exception and substitute its own empty list. That works in principle, but every consumer would need four such handlers and its own record of what went wrong. The catch block here already holds the failure, knows which kind of storage was being read and has already logged it, so it is the natural place to decide between rethrowing and continuing.

An empty list alone would be dangerous. A cluster with no volume groups and a cluster that refuses to list them would look the same, and a consumer that compares inventories might conclude that everything had been deleted. For that reason the option comes with a record: UnavailableStorage lists the kinds whose fetch failed and was answered with an empty list. I use the wording the log messages already use, such as "storage pools" and "disks", so that a reader can match an entry to its log line.

Take a volume group call that throws with the message "403 Forbidden" and no inner exception. Under the present lines the message is logged, the inner part stays empty, and GetAllVolumeGroups rethrows, so the caller receives no list at all. With continueWithoutStorage set to true, the same log line is written, the method returns a list with Count 0, and UnavailableStorage holds the single entry "volume groups". With the flag left at false, the helper returns false before it records anything, and the bare throw runs exactly as it does now.

A repeated failure needs a decision too. If GetAllDisks fails twice on one wrapper with the option on, both calls return an empty list, yet "disks" should appear once, because the record names kinds and does not count attempts. The helper therefore checks Contains before adding. I also leave an entry in place if a later call for the same kind succeeds. The property then means that at least one read failed during the wrapper's life, which is the cautious reading for anyone holding an earlier empty list. The comment on the property has to say so.

I do not try to sort exceptions into tolerable and intolerable ones. The catch blocks take Exception, and I do not know here which types the client raises for a refused call, a timeout or an unreadable reply, so a list of types would be guesswork. The cost is that a null client is tolerated on the storage calls as well when the option is on: its NullReferenceException is logged and recorded like any other failure. The field comment currently promises that this error is rethrown, so it needs new wording. The header comment still describes logging and rethrowing for the fetches outside this group, so policy reads should go on failing loudly.

The logging stays before the decision. A tolerated failure is still a failure, and the operator should find the same text in the log whichever way the wrapper is configured. The bare throw also stays inside each catch block and does not move into a shared helper, because only there does it keep the original stack trace. The helper just answers yes or no and keeps the record. Two comments need care beyond the field's: the header, which says that failures are rethrown without exception, and the summary on GetAllDisks, which claims that only the logged text differs from the other methods.

The record is a plain list with no locking. That suits captures that run one after another, which is probably how they are used; if somebody runs the storage fetches in parallel on one wrapper, this has to be looked at again. Before the option is switched on in the plugin, it should also be checked what the capture step stores for an empty list, since the captured data will not carry the record by itself.

Tests should pin down both settings. With the default, a failing client must make each of the four storage methods throw the same exception instance, and UnavailableStorage must stay empty. With the option on, each must return an empty, non-null list of its own type and record its own kind, two failures of one kind must give one entry, and a successful fetch must add none. A failing policy fetch must still throw with the option on, because that boundary is the one most easily blurred later.

@@ -2,7 +2,9 @@
  * Wraps a NutanixRestApiClient so that every fetch of cluster data goes straight to the client and
  * returns its result unchanged. When a call fails, the wrapper logs the exception message and any
  * inner exception message, then rethrows the same exception, so callers still see the original
- * type and stack trace. No method retries, converts or filters the data.
+ * type and stack trace. The fetches of storage data (containers, pools, volume groups and disks)
+ * can be made optional through the constructor: a failure there is still logged, but gives an
+ * empty list and is noted in UnavailableStorage. No method retries, converts or filters the data.
  */
 using Selrifen.ManagedAPI;
 using Nutanix.Api;
@@ -18,13 +20,52 @@
         /// <summary>
         /// The client is shared by all calls and supplied once by the constructor; it is not
         /// checked for null, so a null client fails on the first call with a
-        /// NullReferenceException, which is then logged and rethrown like any other error.
+        /// NullReferenceException, which is then logged and treated like any other error.
         /// </summary>
         private readonly NutanixRestApiClient client;
 
-        public NutanixMapperForApi(NutanixRestApiClient client)
+        private readonly bool continueWithoutStorage;
+
+        private readonly List<string> unavailableStorage = new List<string>();
+
+        /// <summary>
+        /// When continueWithoutStorage is true, a failed fetch of storage containers, storage
+        /// pools, volume groups or disks returns an empty list instead of rethrowing. All other
+        /// fetches rethrow in any case.
+        /// </summary>
+        public NutanixMapperForApi(NutanixRestApiClient client, bool continueWithoutStorage = false)
         {
             this.client = client;
+            this.continueWithoutStorage = continueWithoutStorage;
+        }
+
+        /// <summary>
+        /// The kinds of storage for which at least one fetch failed and was answered with an empty
+        /// list, worded as in the log messages. An entry stays even if a later fetch succeeds.
+        /// Always empty when storage failures are rethrown.
+        /// </summary>
+        public IReadOnlyList<string> UnavailableStorage
+        {
+            get { return unavailableStorage; }
+        }
+
+        /// <summary>
+        /// Tells whether a failed storage fetch may be answered with an empty list, and if so
+        /// notes the kind of storage once, so that "none" can be told from "not read".
+        /// </summary>
+        private bool MayContinueWithout(string storageKind)
+        {
+            if (!continueWithoutStorage)
+            {
+                return false;
+            }
+
+            if (!unavailableStorage.Contains(storageKind))
+            {
+                unavailableStorage.Add(storageKind);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -95,6 +136,11 @@
             catch (Exception ex)
             {
                 Logger.LogInfo("Nutanix api issue while getting storage containers: " + ex.Message + " \r\n Inner Exception: " + ex.InnerException?.Message);
+                if (MayContinueWithout("storage containers"))
+                {
+                    return new List<StorageContainerDto>();
+                }
+
                 throw;
             }
         }
@@ -108,6 +154,11 @@
             catch (Exception ex)
             {
                 Logger.LogInfo("Nutanix api issue while getting storage pools: " + ex.Message + " \r\n Inner Exception: " + ex.InnerException?.Message);
+                if (MayContinueWithout("storage pools"))
+                {
+                    return new List<StoragePoolDto>();
+                }
+
                 throw;
             }
         }
@@ -121,13 +172,18 @@
             catch (Exception ex)
             {
                 Logger.LogInfo("Nutanix api issue while getting volume groups: " + ex.Message + " \r\n Inner Exception: " + ex.InnerException?.Message);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same log-and-rethrow pattern as the other methods; only the logged text
-        /// differs.
+                if (MayContinueWithout("volume groups"))
+                {
+                    return new List<VolumeGroupDto>();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the other storage fetches: a failure is logged, then either
+        /// rethrown or, if storage data is optional, answered with an empty list.
         /// </summary>
         public List<DiskDto> GetAllDisks()
         {
@@ -138,6 +194,11 @@
             catch (Exception ex)
             {
                 Logger.LogInfo("Nutanix api issue while getting disks: " + ex.Message + " \r\n Inner Exception: " + ex.InnerException?.Message);
+                if (MayContinueWithout("disks"))
+                {
+                    return new List<DiskDto>();
+                }
+
                 throw;
             }
         }
